The example always plays the game scene with a five-second level and six pickups to win, because both numbers are fixed in the call that builds the scene. Anyone who wants to see a longer level, or a level change that needs more or fewer pickups, has to edit the program and rebuild. The run should accept optional command-line settings for the level time and the win value, and a help option that lists them. Bad arguments should stop the run with a clear message. A run without arguments must print exactly what it prints today.

The program is a single top-level script. Right at the start it builds the game with `Scenes.Game(levelTime: 5, winValue: 6)` and then plays a fixed session against it. The rest of the game section already leans on the scene's own value rather than on the literal. The pickup loop runs `for (int i = 0; i < ui.winValue; i++)`, and the comment above it explains that the last of winValue pickups starts WinFunction. So the win value only has to change in one place for the script to follow it. The level time feeds the clock that the timer line in `Show` prints. Today neither value can be changed without editing the source, even though the script is plainly written so that the session adapts to them.

I want two named options, `--level-time N` and `--win-value N`, plus `--help`. Named options are better than positional ones here. Either value can be given alone, the order does not matter, and an unknown word can be reported instead of being read as a number by accident. Top-level statements already have `args` in scope, so nothing has to be restructured. I resolve the two values into locals before the scene is built and pass those locals in place of the literals. The defaults of 5 and 6 stay exactly as they are now. I parse both as whole numbers because the current literals are integers. An int argument is accepted whether the parameters of `Scenes.Game` are int or float, so this is the safe choice whichever they probably are.

Reading an option is a small local function, `Option(name, fallback)`, placed at the bottom beside `Show` and `ShowRow`, which matches how the file keeps its helpers. It looks the name up with `Array.IndexOf(args, name)` and returns the fallback when the name is absent. If the name is present, the next argument must parse as an int of at least 1, or the function throws an `ArgumentException` that names the option and points to `--help`. A win value of 0 would make the scene's pickups equal the win value before anything is picked up, and a level time of 0 ends the game at once, so both are refused.

For unknown arguments I step through `args` two at a time and check that every even position holds one of the two option names. With `--level-time 8 --win-value 3`, positions 0 and 2 pass, `Option` returns 8 and 3, and the scene is built with those. With `--levle-time 8`, the check throws at position 0 with "unknown argument --levle-time, try --help". Without it, the typo would silently run the defaults. With `--level-time --win-value 3`, position 2 holds "3", so the check reports "unknown argument 3". That is a fair pointer to the missing value. `--help` is checked before anything else and prints a usage line and one line per option. Then a top-level `return` ends the program before any scene is built.

Output compatibility matters because the printed session is the whole point of the example, and people probably compare its lines against expected text. With no arguments, `args.Length` is 0. The unknown-argument loop does nothing, both options fall back to 5 and 6, and the line that announces the chosen values is printed only when `args.Length > 0`. The default run therefore produces exactly the same lines as now. When values are given, one extra first line, for example "level time 8, win value 3", makes clear which settings the following steps reflect.

One piece of the session does depend on the win value in a way that only shows up once it can vary. The loop shows state with `if (i % 2 == 1)`, that is after every second pickup. With the default of 6, the last pickup is i = 5, which is odd, so the state after the winning pickup is shown. With a win value of 3 or 5, the winning pickup has an even i and is never shown before "Level change done", so the moment WinFunction starts would drop out of the output. I add `|| i == ui.winValue - 1` to the condition. For 6 this adds no call, since i = 5 already satisfies the odd test, so the default output stays the same. For 3 it shows after i = 1 and i = 2.

The rest of the script needs no change. The 181-second wait is about the level that starts after the change, which its comment ties to the 180 seconds the UI tests expect. That holds whatever the first level's time was. The water, animation, collision cache and brush parts do not touch the game's settings. The header comment describes the session, so I extend it with a short paragraph that names the two options, their defaults and `--help`. That way the file's own introduction tells a reader the session can be tuned.

There is one case I deliberately leave alone. A level time shorter than the time the session spends before the last pickup will probably let the first clock run out mid-session. The steps still run and print whatever the scene reports. That is what someone asking for such a short level wants to observe, so I don't clamp it.

For checking, a run with no arguments should match the current output line for line. `--win-value 3` should print the state after pickups 2 and 3 and then the level change. `--level-time 0`, `--win-value x` and a trailing `--win-value` with nothing after it should each fail with the option's message. `--help` should print usage and build nothing.

There are four places in all: the header comment, the argument handling before the scene is built, the pickup display condition, and the `Option` helper at the end.

@@ -3,14 +3,31 @@
  * placing an attractor and a reflector, enough pickups for a level change, and the timer running
  * out. It then rebuilds the scene as water and then as two animations, each replacing the one
  * before. It ends with a collision cache and a brush preset used outside any scene.
+ *
+ * Optional arguments change the game scene: --level-time N for the seconds on its clock at the
+ * start (5 by default) and --win-value N for the pickups that end a level (6 by default). --help
+ * lists them. Without arguments the output is the same as always.
  */
 using System;
 using ParticlePlayground;
 using UnityEngine;
 using UnityEngine.UI;
 
+if (Array.IndexOf(args, "--help") >= 0) {
+	Console.WriteLine("usage: [--level-time N] [--win-value N]");
+	Console.WriteLine("  --level-time N  seconds on the game's clock at the start, 5 by default");
+	Console.WriteLine("  --win-value N   pickups that end a level, 6 by default");
+	return;
+}
+for (int a = 0; a < args.Length; a += 2)
+	if (args[a] != "--level-time" && args[a] != "--win-value")
+		throw new ArgumentException("unknown argument " + args[a] + ", try --help");
+int levelTime = Option("--level-time", 5);
+int winValue = Option("--win-value", 6);
+if (args.Length > 0) Console.WriteLine("level time " + levelTime + ", win value " + winValue);
+
 // The host's part: builds the game's scene, plays it as a user would, and prints the screen.
-UIControl ui = Scenes.Game(levelTime: 5, winValue: 6);
+UIControl ui = Scenes.Game(levelTime: levelTime, winValue: winValue);
 Scene.RunFrame(0.25f);
 Show("Scene loaded");
 
@@ -38,7 +55,8 @@
 for (int i = 0; i < ui.winValue; i++) {
 	particleEnter(new PlaygroundEventParticle());
 	Scene.RunFrame(0.25f);
-	if (i % 2 == 1) Show("Particles picked up");
+	// Every second pickup, and the winning one even when winValue is odd.
+	if (i % 2 == 1 || i == ui.winValue - 1) Show("Particles picked up");
 }
 Scenes.Frames(1.5f);
 Show("Level change done");
@@ -86,6 +104,15 @@
 	Console.WriteLine("pickups " + ui.ppwgm.pickups + ", level " + ui.currentLevel + ", camera " + Camera.main.transform.position + ", router " + ui.router.position + ", receiver " + ui.receiver.position);
 }
 
+// The whole number after name in the arguments, at least 1, or fallback if name is not among them.
+int Option (string name, int fallback) {
+	int at = Array.IndexOf(args, name);
+	if (at < 0) return fallback;
+	if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int value) || value < 1)
+		throw new ArgumentException(name + " needs a whole number of at least 1, try --help");
+	return value;
+}
+
 // Row 8 of the water's texture, through the painted cell (4, 8) and the wall in column 10.
 void ShowRow (int frame) {
 	Texture2D texture = (Texture2D)water.GetComponent<Renderer>().material.mainTexture;
